Integer parsing with radix marks (0x, h, b, d) is capped at 32 bits. Hex or binary text longer than 32 bits, and decimal values beyond the int range, are simply rejected. The byte helpers can pack and unpack only 32-bit values, even though a 64-bit mask helper already exists. Register and packet fields wider than 32 bits therefore cannot be read from settings text or written into a buffer. We want 64-bit parsing that accepts the same radix forms, a 64-bit list parser, and 64-bit little-endian packing. Existing 32-bit parsing must behave exactly as it does now.

All integer text handling with radix marks goes through the private ParseRadix. It trims the text and strips an optional sign. It then picks the radix from a 0x prefix or an h, b or d suffix and accumulates the digits into a ulong. As soon as the running value exceeds uint.MaxValue it gives up. At the end it turns the magnitude into an int. Decimal values must fit the signed range, with 0x80000000 allowed only when negative. Hex and binary values are taken as a 32-bit bit pattern. The public ParseIntRadix, ParseHexInt and ParseIntList are thin wrappers over it, so everything the program reads through them stops at 32 bits.

The rest of the file points the same way. ULMask handles up to 64 bits. PackInt32 and UnpackInt32 are the only byte packers. The program packs a delay into a packet with PackInt32 and masks bit fields with IMask, so values are read from text and then laid into byte buffers. A 64-bit field has no path through this code today. It can be neither parsed nor packed.

The least intrusive fix keeps the sign, prefix and suffix handling in one place and lets the digit limit vary. I split ParseRadix into a core, ParseRadixDigits, and two thin converters on top of it. The core does the trimming, the sign and the radix marks. It reads the digits into a ulong magnitude that may hold at most bitCnt bits, and it reports the sign and the radix it actually used. The radix comes in as a ref parameter, holding the default on entry and the chosen radix on return. The existing int converter keeps its old tail unchanged: the decimal range check and the bit-pattern conversion for hex and binary. A new ParseRadixLong does the same for long.

I considered two other routes. One is a second copy of the whole ParseRadix for long. That would duplicate the subtle suffix logic, for example the rule that b and d are radix marks only when the default radix is at most 10, so that a trailing b or d in hex text stays a digit. Two copies would drift apart. The other is to parse always into 64 bits and narrow afterwards. That would change how the 32-bit path rejects values, and the 32-bit path must not change.

The overflow test needs care now that 64 bits are possible. The old code multiplied first and compared with uint.MaxValue afterwards. That works only because a 32-bit value times 16 plus 15 cannot overflow a ulong. At 64 bits the multiplication itself can wrap, so the check has to come before it. Before each step the core rejects the text when v > (max - d) / radix, where max is ULMask(bitCnt). This is exactly the condition under which v * radix + d would exceed max, because integer division floors. For bitCnt 32, max is uint.MaxValue, so the int path rejects exactly the inputs it rejected before.

Take "4294967296" on the int path. Under the present lines the last digit raises v from 429496729 to 4294967296, which is over uint.MaxValue, so the parse fails. Under the new lines, (4294967295 - 6) / 10 is 429496728 and v is 429496729, so it fails at the same digit. "0xFFFFFFFF" still gives -1 as an int.

For long, the decimal check allows magnitudes up to long.MaxValue, or 0x8000000000000000 when negative. The conversion is then neg ? -(long)v : (long)v. For "-9223372036854775808", (long)v is already long.MinValue, and negating it wraps back to long.MinValue in the default unchecked context. The int path already relies on the same wrapping with -(int)(uint)v, so this adds no new assumption. Hex and binary values take the full 64-bit pattern. "FFFFFFFFFFFFFFFFh" gives -1L, "0x1FFFFFFFF" gives 8589934591 where the int parser rejects it, and a 17-digit hex string fails the overflow test. The conditional in the decimal check mixes a ulong literal with long.MaxValue. That constant converts implicitly to ulong, just as int.MaxValue does in the existing int line.

On the public side, ParseLongRadix comes in two overloads, mirroring ParseIntRadix. The second one sets val to defVal on failure, matching the existing comment convention. ParseHexLong mirrors ParseHexInt. The doc comment of ParseIntRadix gains one sentence pointing at the 64-bit variant. Its statement about 32-bit bit patterns stays true for that method.

For lists, ParseLongList mirrors ParseIntList. It tokenizes on blanks, tabs, commas and line breaks, parses each token in the given radix, and reports a bad token through ERR.RErr with ERR.M_ERR_BAD_SYNTAX in the same message form. It assigns vals only on success. I move the separator array into a shared ListSeparators field so both list parsers split text identically. ParseIntList keeps the same separators and the same result, so ParseIntRadixList is unaffected.

For packing, PackInt64 writes the low word and then the high word through PackInt32, keeping the little-endian order that the existing comment names. UnpackInt64 combines the low word, cast to uint so it is zero-extended, with the high word shifted left by 32. Without that cast a low word such as 0xFFFFFFFF would sign-extend and wipe out the high half. A buffer holding bytes FF FF FF FF 01 00 00 00 must therefore come back as 0x1FFFFFFFF, not -1.

Every existing caller keeps its behaviour. ParseRadix(string, int, ref int) keeps its signature and results. IMask, PackInt32 and UnpackInt32 are untouched. All new names are additions, so no other file needs to change. ParseRadixDigits assigns its out parameters before its first return, and a null string still fails.

Tests should pin the 32-bit boundaries first: "4294967295" fails and "0xFFFFFFFF" gives -1 for int, and "-2147483648" still gives int.MinValue. For long they should cover "9223372036854775807", "-9223372036854775808", "9223372036854775808" (failure), "FFFFFFFFFFFFFFFFh" (-1), "0x10000000000000000" (failure), a 64-digit binary string, and a hex value ending in b or d parsed through ParseHexLong. ParseLongList should be checked on a mixed line such as "1, 0x100000000 11b" and on the error text for a bad token. A pack and unpack round trip should cover long.MinValue and a value whose low word has its top bit set.

@@ -51,6 +51,7 @@
         /// Integer in decimal, or with a radix mark: 0x prefix or h suffix for hex, b suffix for
         /// binary, d suffix for decimal (e.g. 255, 0xFF, FFh, 11111111b, 255d). A leading sign is
         /// allowed. Hex and binary values up to 32 bits are taken as their bit pattern.
+        /// ParseLongRadix takes the same forms for 64-bit values.
         /// </summary>
         public static bool ParseIntRadix(string s, ref int val)
         {
@@ -72,12 +73,71 @@
             return ParseRadix(s, 16, ref val);
         }
 
+        /// <summary>
+        /// 64-bit counterpart of ParseIntRadix, with the same radix marks. Decimal values must fit
+        /// a long; hex and binary values up to 64 bits are taken as their bit pattern.
+        /// </summary>
+        public static bool ParseLongRadix(string s, ref long val)
+        {
+            return ParseRadixLong(s, 10, ref val);
+        }
+
+        // On failure val is set to defVal.
+        public static bool ParseLongRadix(string s, long defVal, ref long val)
+        {
+            if (ParseRadixLong(s, 10, ref val))
+                return true;
+            val = defVal;
+            return false;
+        }
+
+        // Hex digits, with or without 0x prefix or h suffix, up to 64 bits.
+        public static bool ParseHexLong(string s, ref long val)
+        {
+            return ParseRadixLong(s, 16, ref val);
+        }
+
         private static bool ParseRadix(string s, int radix, ref int val)
         {
+            ulong v;
+            bool neg;
+            if (!ParseRadixDigits(s, 32, ref radix, out v, out neg))
+                return false;
+            if (radix == 10)
+            {
+                if (v > (neg ? 0x80000000UL : int.MaxValue))
+                    return false;
+                val = neg ? (int)(-(long)v) : (int)v;
+            }
+            else
+            {
+                val = neg ? -(int)(uint)v : (int)(uint)v;
+            }
+            return true;
+        }
+
+        private static bool ParseRadixLong(string s, int radix, ref long val)
+        {
+            ulong v;
+            bool neg;
+            if (!ParseRadixDigits(s, 64, ref radix, out v, out neg))
+                return false;
+            if (radix == 10 && v > (neg ? 0x8000000000000000UL : long.MaxValue))
+                return false;
+            // hex and binary are taken as the 64-bit bit pattern
+            val = neg ? -(long)v : (long)v;
+            return true;
+        }
+
+        // Strips sign and radix mark and reads the digits into v, at most bitCnt bits.
+        // radix is the default on entry and the radix used on return.
+        private static bool ParseRadixDigits(string s, int bitCnt, ref int radix, out ulong v, out bool neg)
+        {
+            v = 0;
+            neg = false;
             if (s == null)
                 return false;
             s = s.Trim();
-            bool neg = false;
             if (s.StartsWith("-") || s.StartsWith("+"))
             {
                 neg = s[0] == '-';
@@ -103,7 +163,7 @@
             if (s.Length == 0)
                 return false;
 
-            ulong v = 0;
+            ulong max = ULMask(bitCnt);
             foreach (char ch in s)
             {
                 int d;
@@ -113,19 +173,9 @@
                 else return false;
                 if (d >= radix)
                     return false;
+                if (v > (max - (ulong)d) / (ulong)radix)
+                    return false;
                 v = v * (ulong)radix + (ulong)d;
-                if (v > uint.MaxValue)
-                    return false;
-            }
-            if (radix == 10)
-            {
-                if (v > (neg ? 0x80000000UL : int.MaxValue))
-                    return false;
-                val = neg ? (int)(-(long)v) : (int)v;
-            }
-            else
-            {
-                val = neg ? -(int)(uint)v : (int)(uint)v;
             }
             return true;
         }
@@ -148,6 +198,8 @@
             return false;
         }
 
+        private static readonly char[] ListSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+
         /// <summary>
         /// Parses a list of integers separated by blanks or commas; plain numbers are read in the
         /// given radix, radix marks as in ParseIntRadix. Returns the count, or an error with
@@ -155,7 +207,7 @@
         /// </summary>
         public static int ParseIntList(string s, string errMsg, int radix, ref int[] vals)
         {
-            string[] tokens = (s ?? "").Split(new char[] { ' ', '\t', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = (s ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
             int[] list = new int[tokens.Length];
             for (int i = 0; i < tokens.Length; i++)
             {
@@ -171,6 +223,22 @@
             vals = new int[0];
             int rc = ParseIntList(s, "Error: can't parse " + listName, 10, ref vals);
             return rc;
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of ParseIntList; radix marks as in ParseLongRadix.
+        /// </summary>
+        public static int ParseLongList(string s, string errMsg, int radix, ref long[] vals)
+        {
+            string[] tokens = (s ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            long[] list = new long[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!ParseRadixLong(tokens[i], radix, ref list[i]))
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, errMsg + " (" + tokens[i] + ")");
+            }
+            vals = list;
+            return list.Length;
         }
 
         #endregion
@@ -189,6 +257,17 @@
         public static int UnpackInt32(byte[] buf, int offset)
         {
             return buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24);
+        }
+
+        public static void PackInt64(byte[] buf, int offset, long val)
+        {
+            PackInt32(buf, offset, (int)val);
+            PackInt32(buf, offset + 4, (int)(val >> 32));
+        }
+
+        public static long UnpackInt64(byte[] buf, int offset)
+        {
+            return (uint)UnpackInt32(buf, offset) | ((long)UnpackInt32(buf, offset + 4) << 32);
         }
 
         // mask of the low bitCnt bits
